The match tests cover too little of what they claim. The parser test checks the own-seat marker only when the account sits at seat 1. Deltas are tried one row at a time, and never when a later snapshot starts over. In the end-to-end test, the leave check accepts a PX row from anywhere in the feed, even from before the leave, although the comment says it must follow the J row. The test also checks only that both clients got the same row codes, not the same snapshot. These tests should pin down seat, order and snapshot equality properly.

The parser test builds its snapshot inline. That inline list holds the __00 and F rows, two Seat rows, the C row with the match settings, one P0 row carrying the board, and __99. Init receives "U2" as the own account, so the only own-seat case exercised is seat 1, where __98 carries MySeatNo 1. Nothing shows that the seat number follows the account rather than, say, the last B row seen. If the processor simply copied the last seat into MySeatNo, the present test would still pass.

To cover the other seat without copying the whole row list, I pull the snapshot into a helper that takes the board and the accounts in seat order. It emits exactly the rows the inline list had today: __00, F, one Seat per account, the same C row, the same single P0 with seat 0 and the board, and __99. The first test then calls it with "U1" and "U2" and keeps every assertion it has. The 128-byte board (48 values from 6, then 80 from 100) moves into a helper of its own. Its comment moves with it, and the remaining comment at the call site still says the shuffle must hand the contents back.

With the helper in place, the own-seat case becomes a theory over ("U1", 0) and ("U2", 1). For both, I expect the code order __00, F, B, B, __98, C, P0, __99. The __98 action sits at index 4 with the matching MySeatNo. The two TakeSeat actions still carry U1 and U2 in seat order, whichever account is the reader's own. For "U1" the present lines never ask anything. Under the new lines, actions[4] must be a MySeatGameAction with MySeatNo 0.

I stay with two seats on purpose. The Init call passes 1 and 2 before the account, and I would only be guessing whether a third Seat row would be accepted. The theory should not rest on that.

The delta part of the first test sends a single PC row, so nothing checks that several rows in one delta come back in order. Nothing checks that they keep the table number from Init either. I add an attack row helper that takes the id, Row2, Col2, DamageScore and HashCheck. It puts them where the inline row has them today: Act("PC", id, 0, 1, 1, row2, col2, score, 2.0, 1.0, hash, bytes). The existing delta is rewritten with it and gives the same row as before, so (8, 16, 43, 2f, 777) still holds.

A new fact sends two attacks, 2000007 and 2000008, in one delta after the snapshot. It expects the ids in that order, the table "LTGY.1.2" on both, and the second row's fields (9, 17, 44, 2f, 778) on the second action. The ids are compared after a cast to long. That keeps the comparison valid whether ID is an int or a long, just as the existing single Assert.Equal(2000007, attack.ID) already is.

The comment in the end-to-end test about skipping rows "that arrived before the latest snapshot" implies that a table can be sent again after deltas. So I add a third parser test for that: snapshot, then a delta, then a second snapshot. The second parse must give the same eight codes, with __98 again at index 4 and MySeatNo 1 for "U2". It must also give the same board in the shuffle action. That pins down that a full snapshot after deltas is treated as a fresh one, not folded into earlier state.

On the end-to-end side, Saw polls up to 100 times with 100 ms sleeps. It returns true if any entry in the whole feed starts with the prefix. That makes the last two checks weaker than their comment. Suppose a's feed held "PX:-1:" at index 3 and "J:1:1" at index 20. Today a.Saw("J:1:1") and a.Saw("PX:") would both pass, although PX came first and long before b left. The check also cannot tell a J row caused by the leave from an older one.

I considered keeping Saw and comparing LastIndexOf values afterwards. That races with the callback, which keeps appending, and it needs a second pass under the lock. A cleaner shape is a Find that takes a starting index and polls the same way. It returns the first matching index at or after that point, or -1 when the roughly ten seconds run out. Saw becomes Find(entry) >= 0, which keeps its meaning and its signature for the snapshot wait.

A Mark method returns Feed.Count under the lock. The test takes the mark before b sends LeaveSeatCommand. It then expects a J:1:1 at or after the mark, and a PX: strictly after that J. In the earlier example, Find("J:1:1", mark) could return 20 only if that row arrived after the mark. Find("PX:", 21) would ignore index 3, so the test passes only when the order matches the comment.

The snapshot check reads the seven entries starting at the last "F:-1:". It compares B and P0 in full and the rest by code only. Two gaps remain. If no F row were in the feed, LastIndexOf would give -1 and Skip(-1) would quietly start from the beginning. And the comment says both clients must receive the same snapshot, yet only the projected codes are compared. For example, a C row "C:-1:0" on one client and "C:-1:1" on the other would both reduce to "C".

I therefore assert that the start index is not negative and keep the seven raw strings per client. After the loop, a's seven must equal b's seven. Every projected assertion stays as it is, so nothing is loosened. The raw comparison only adds the fourth and sixth values of F, C and __99 to what must match.

Edge cases I weighed: Find holds the Feed lock only while scanning, as Saw did, so the subscription callback is never blocked across a sleep. A Find from past the end of the feed just polls until rows arrive. The header comment about how the Client keeps rows gains a note that the order is kept and can be searched from a position. The comment above the leave check is reworded to say the J row must come after the leave and the PX after the J, which is now what the code checks.

@@ -4,7 +4,8 @@
  * same process. Every row is a list whose first five elements are the action code, the action id,
  * a match code, a fourth value and a time, followed by the code's own fields. The Client helper
  * runs connect, login and join in that order, then subscribes to the table item. It keeps each row
- * it receives as a short string that the test polls for.
+ * it receives as a short string that the test polls for, in arrival order, so a test can also look
+ * for one row only after another.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,32 @@
             Act("B", 10 + seat, seat, (byte)ESeatStatus.PLAYING, acc, acc + "name", 60000L, 54000L, 0L, 1500L, 1500L, 0L, 10000L, 1,
                 new List<object> { 1, 1, 1, 1 }, 1);
 
+        /// <summary>
+        /// 48 values from 6 plus 80 values from 100 make a 128-byte board.
+        /// </summary>
+        static byte[] Board() => Enumerable.Range(6, 48).Concat(Enumerable.Range(100, 80)).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// A full snapshot with __00/__99 framing: F, one B per account in seat order, C, and the
+        /// P0 for seat 0 that carries the board.
+        /// </summary>
+        static List<object> Snapshot(byte[] board, params string[] accounts)
+        {
+            var rows = new List<object> { Act("__00", 1), Act("F", 2) };
+            for (int seat = 0; seat < accounts.Length; seat++) rows.Add(Seat(seat, accounts[seat]));
+            rows.Add(Act("C", 3, 0, "Local", (byte)1, "Room1", (byte)2, 20L, new DateTime(2026, 12, 14), 480L, (byte)EMatchType.FREE_FOR_ALL));
+            rows.Add(Act("P0", 4, 0, 7, 12345, board, 1));
+            rows.Add(Act("__99", 5));
+            return rows;
+        }
+
+        /// <summary>
+        /// A cross attack row whose Row2, Col2, DamageScore and HashCheck are the given values. The
+        /// double 2.0 comes back as the float DamageRatio 2.
+        /// </summary>
+        static List<object> Attack(int id, int row2, int col2, int score, int hash) =>
+            Act("PC", id, 0, 1, 1, row2, col2, score, 2.0, 1.0, hash, new byte[] { 3, 19, 160, 45, 0 });
+
         [Fact]
         public void TableSnapshotAndDeltaBecomeGameActionsInOrder()
         {
@@ -56,16 +83,9 @@
             // The last argument fixes the own seat: U2 sits at seat 1, so the parser adds a __98
             // action with MySeatNo 1.
             processor.Init(null, "LTGY.1.2", dorlavex.share.EGameType.POLYLINE, 0, "LH.0", 1, 2, "U2");
-            // 48 values from 6 plus 80 values from 100 make a 128-byte board, and the shuffle
-            // action must hand back these contents.
-            byte[] board = Enumerable.Range(6, 48).Concat(Enumerable.Range(100, 80)).Select(i => (byte)i).ToArray();
-            var snapshot = new List<object>
-            {
-                Act("__00", 1), Act("F", 2), Seat(0, "U1"), Seat(1, "U2"),
-                Act("C", 3, 0, "Local", (byte)1, "Room1", (byte)2, 20L, new DateTime(2026, 12, 14), 480L, (byte)EMatchType.FREE_FOR_ALL),
-                Act("P0", 4, 0, 7, 12345, board, 1), Act("__99", 5),
-            };
-            List<AbstractGameAction> actions = processor.Parse(snapshot);
+            // The shuffle action must hand back the contents of the board.
+            byte[] board = Board();
+            List<AbstractGameAction> actions = processor.Parse(Snapshot(board, "U1", "U2"));
 
             // __98 is not among the rows; the processor inserts it after the last B and before C.
             Assert.Equal(new[] { "__00", "F", "B", "B", "__98", "C", "P0", "__99" }, actions.Select(a => a.ActionCode));
@@ -84,11 +104,57 @@
 
             // A delta has no __00/__99 framing and goes through the same processor after the
             // snapshot. The double 2.0 comes back as the float DamageRatio 2.
-            var delta = new List<object> { Act("PC", 2000007, 0, 1, 1, 8, 16, 43, 2.0, 1.0, 777, new byte[] { 3, 19, 160, 45, 0 }) };
+            var delta = new List<object> { Attack(2000007, 8, 16, 43, 777) };
             var attack = (AttackGameAction)processor.Parse(delta).Single();
             Assert.True(attack.IsCrossAttack);
             Assert.Equal(2000007, attack.ID);
             Assert.Equal((8, 16, 43, 2f, 777), (attack.Row2, attack.Col2, attack.DamageScore, attack.DamageRatio, attack.HashCheck));
+        }
+
+        [Theory]
+        [InlineData("U1", 0)]
+        [InlineData("U2", 1)]
+        public void OwnSeatFollowsTheAccountGivenToInit(string own, int expectedSeat)
+        {
+            var processor = new PolySubscriptionDataProcessor("feed");
+            processor.Init(null, "LTGY.1.2", dorlavex.share.EGameType.POLYLINE, 0, "LH.0", 1, 2, own);
+            List<AbstractGameAction> actions = processor.Parse(Snapshot(Board(), "U1", "U2"));
+
+            // Whichever seat is the own one, __98 still comes after the last B.
+            Assert.Equal(new[] { "__00", "F", "B", "B", "__98", "C", "P0", "__99" }, actions.Select(a => a.ActionCode));
+            Assert.Equal(expectedSeat, ((MySeatGameAction)actions[4]).MySeatNo);
+            Assert.Equal(new[] { "U1", "U2" }, actions.OfType<TakeSeatGameAction>().Select(s => s.Data.AccountCode));
+        }
+
+        [Fact]
+        public void SeveralDeltaRowsKeepTheirOrderAndTable()
+        {
+            var processor = new PolySubscriptionDataProcessor("feed");
+            processor.Init(null, "LTGY.1.2", dorlavex.share.EGameType.POLYLINE, 0, "LH.0", 1, 2, "U2");
+            processor.Parse(Snapshot(Board(), "U1", "U2"));
+
+            var delta = new List<object> { Attack(2000007, 8, 16, 43, 777), Attack(2000008, 9, 17, 44, 778) };
+            var attacks = processor.Parse(delta).Cast<AttackGameAction>().ToList();
+            Assert.Equal(new long[] { 2000007, 2000008 }, attacks.Select(a => (long)a.ID));
+            Assert.All(attacks, a => Assert.Equal("LTGY.1.2", a.TableNo));
+            var second = attacks[1];
+            Assert.Equal((9, 17, 44, 2f, 778), (second.Row2, second.Col2, second.DamageScore, second.DamageRatio, second.HashCheck));
+        }
+
+        [Fact]
+        public void SecondSnapshotAfterDeltaStartsOver()
+        {
+            var processor = new PolySubscriptionDataProcessor("feed");
+            processor.Init(null, "LTGY.1.2", dorlavex.share.EGameType.POLYLINE, 0, "LH.0", 1, 2, "U2");
+            byte[] board = Board();
+            processor.Parse(Snapshot(board, "U1", "U2"));
+            processor.Parse(new List<object> { Attack(2000007, 8, 16, 43, 777) });
+
+            // A table sent again after deltas gives the same actions as the first one.
+            List<AbstractGameAction> actions = processor.Parse(Snapshot(board, "U1", "U2"));
+            Assert.Equal(new[] { "__00", "F", "B", "B", "__98", "C", "P0", "__99" }, actions.Select(a => a.ActionCode));
+            Assert.Equal(1, ((MySeatGameAction)actions[4]).MySeatNo);
+            Assert.Equal(board, ((ShuffleGameAction)actions[6]).Map);
         }
 
         // One client as the program joins it: the core network, the login, the join, the table's
@@ -134,12 +200,24 @@
                 return error;
             }
 
-            public bool Saw(string entry)
+            public int Find(string entry, int from = 0)
             {
                 // Polls up to 100 times with 100 ms sleeps, about ten seconds, matching by prefix
-                // under the same lock the subscription callback takes.
-                for (int i = 0; i < 100; i++, Thread.Sleep(100)) lock (Feed) if (Feed.Any(e => e.StartsWith(entry))) return true;
-                return false;
+                // under the same lock the subscription callback takes. Only entries at or after
+                // from count; the first match's index is returned, or -1 when none arrives.
+                for (int i = 0; i < 100; i++, Thread.Sleep(100))
+                    lock (Feed)
+                        for (int j = Math.Max(from, 0); j < Feed.Count; j++)
+                            if (Feed[j].StartsWith(entry)) return j;
+                return -1;
+            }
+
+            public bool Saw(string entry) => Find(entry) >= 0;
+
+            // The position the next row will take, so a later Find skips what is already here.
+            public int Mark()
+            {
+                lock (Feed) return Feed.Count;
             }
         }
 
@@ -159,6 +237,7 @@
             // same snapshot.
             Assert.Null(a.Call(new BatDauVanCommand(EGameType.POLYLINE, 1, 1, 0, false)));
 
+            var snapshots = new List<string[]>();
             foreach (var c in new[] { a, b })
             {
                 // Waits for seat 1's P0 row, the last one the snapshot needs, before reading the
@@ -167,20 +246,27 @@
                 lock (c.Feed)
                 {
                     // Starting from the last F row skips any rows that arrived before the latest
-                    // snapshot.
+                    // snapshot; there must be one.
                     int start = c.Feed.LastIndexOf("F:-1:");
+                    Assert.True(start >= 0);
+                    string[] rows = c.Feed.Skip(start).Take(7).ToArray();
                     // B and P0 keep their seat field, so the order seat 0 then seat 1 is checked;
                     // the other rows are compared by code only.
                     Assert.Equal(new[] { "F", "B:-1:0", "B:-1:1", "C", "P0:-1:0", "P0:-1:1", "__99" },
-                        c.Feed.Skip(start).Take(7).Select(e => e.StartsWith("B") || e.StartsWith("P0") ? e : e.Split(':')[0]));
+                        rows.Select(e => e.StartsWith("B") || e.StartsWith("P0") ? e : e.Split(':')[0]));
+                    snapshots.Add(rows);
                 }
             }
-
+            // Both clients hold the same snapshot, fourth and sixth values included.
+            Assert.Equal(snapshots[0], snapshots[1]);
+
+            int mark = a.Mark();
             Assert.Null(b.Call(new LeaveSeatCommand(EGameType.POLYLINE, 1, 1)));
-            // After b leaves seat 1, a must see a J row whose fourth and sixth values are 1,
-            // followed by a PX row.
-            Assert.True(a.Saw("J:1:1"));
-            Assert.True(a.Saw("PX:"));
+            // After b leaves seat 1, a must see a J row whose fourth and sixth values are 1, and
+            // only after that J row a PX row; rows from before the leave do not count.
+            int left = a.Find("J:1:1", mark);
+            Assert.True(left >= 0);
+            Assert.True(a.Find("PX:", left + 1) > left);
             // Each network manager is destroyed here; the host is disposed by its using
             // declaration.
             a.Net.Destroy();
